The parameter dropdown behind the add-filter button offers every available parameter in one list sorted by description. Where a screen has many parameters, the few that people filter on most are scattered through the alphabet and have to be searched for each time. A screen should be able to say which of its parameters are preferred, and have those offered first, above the others. Both groups stay sorted by description, and each parameter is still offered once. Screens that state no preference must keep the menu they have now.

The menu gives a screen no say in how its parameters are arranged. The constructor takes the parameter list, passes it to ParametersButton, and that method puts a single NorrorelMenuButtonList in the dropdown. Its summary states the rule: one list entry with all parameters, sorted by DescriptionOrNoDescription. That is a reasonable default for a short list, but it treats a parameter used every day the same as one used once a year.

What is missing is a piece of knowledge that only the creating side has. This class sees ListParameter rows and a description to show; nothing in the lines I am working on says which rows matter more. So the preference has to come in through the constructor. The helpers for ingredients, products, recipes and the rest all construct this class positionally, some with three arguments and some with four, one of them passing an explicit null for the query definitions. A new optional argument at the very end leaves all of those calls valid and meaning what they mean today.

For the shape of that argument I consider a second list of preferred parameters, which would match the style of the existing arguments. It raises questions I would rather not have: whether two ListParameter instances for the same parameter compare equal, what to do with a preferred parameter that is not in the main list, and what a duplicate means. A predicate over ListParameter avoids all three. It is only asked about rows that are already on offer, so it cannot introduce a stray one, and the caller decides how to recognise a preferred row. The cost is one import, System, for Func.

I also think about simply ordering preferred rows first within the one existing list. That is less code, but it yields a list that looks alphabetical, then starts over halfway without any boundary in the menu structure. Two list entries in the same dropdown keep the groups distinct as menu items, and the dropdown's Items collection already takes entries through Add. How the boundary between two adjacent lists is drawn is up to the menu control, and that is worth a look on screen; the order is right either way.

The split happens on the already sorted rows. ToLookup keeps source order inside each group, so both groups come out sorted by description without a second sort. It also evaluates the predicate once per row, which two opposite Where filters would not do, and so a row cannot end up in both groups or in neither if a caller's predicate is not perfectly stable. A lookup returns an empty sequence for a key that never occurs, so asking for either group is always safe.

Take parameters described as Ash, Moisture, Protein and Starch, with a screen that prefers Protein and Moisture. At present the dropdown holds one list reading Ash, Moisture, Protein, Starch, and the screen cannot influence that. With the predicate, the dropdown holds two lists: first Moisture, Protein, then Ash, Starch. With no predicate, every row gets the key false, the preferred group is empty, and the dropdown holds the single list Ash, Moisture, Protein, Starch, exactly as before.

The edges are the cases where one group is empty. If the predicate rejects everything, the result must be the ordinary single list; if it accepts everything, it must be a single list too, only built from the preferred group. Adding an empty NorrorelMenuButtonList in either case might leave a blank section in the menu, so each list is added only when it has rows. Since ParametersButton returns null early for an empty parameter list, and the constructor calls it only when parameters has any, at least one of the two groups always has a row and the dropdown never opens empty.

Both lists need the same command and the same display path. Picking a row still has to cast it to ListParameter and hand it to AddFilter, whichever group it sits in. Rather than write that construction twice, I move it into a small private method that turns a list of rows into a menu list. The comment on why the cast holds moves with it, because it stays true: both groups contain only rows from the parameter list.

The summary on ParametersButton speaks of one list entry with all parameters, which stops being accurate, so it has to describe the split. The constructor summary should explain the new argument and what null means. I leave query definitions alone: they are a different kind of row, and the need I am addressing is about parameters.

A test should pin four things through MenuButtons: no predicate gives one list in description order; a mixed predicate gives two lists, preferred first, each in description order, with every parameter present exactly once; a predicate that accepts all or none gives one list; and executing the command of a row in the preferred list adds the filter for that very parameter.

@@ -5,6 +5,7 @@
  * kind of filter there. The whole menu is built once in the constructor, and the menu and enabled
  * flag are read-only afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bestmix.Domain.NorrorelEnums;
@@ -35,9 +36,12 @@
 
 		/// <summary>
 		/// parameters must not be null because Any() is called on it. queryDefinitions may be null
-		/// or empty, and then it adds no entry.
+		/// or empty, and then it adds no entry. isPreferredParameter picks the parameters that are
+		/// offered above the others in the parameter dropdown. It is asked once for each parameter
+		/// while the menu is built. When it is null, no parameter is preferred and all of them
+		/// share one list.
 		/// </summary>
-		public AddFilterButtonViewModel(FilterControlViewModel filterControlViewModel, List<ListParameter> parameters, FilterButtonSelection selection, List<ListQueryDefinition> queryDefinitions = null)
+		public AddFilterButtonViewModel(FilterControlViewModel filterControlViewModel, List<ListParameter> parameters, FilterButtonSelection selection, List<ListQueryDefinition> queryDefinitions = null, Func<ListParameter, bool> isPreferredParameter = null)
 		{
 			_filterControlViewModel = filterControlViewModel;
 
@@ -80,7 +84,7 @@
 			// status, customer, tag.
 			if (parameters.Any())
 			{
-				items.Add(this.ParametersButton(parameters));
+				items.Add(this.ParametersButton(parameters, isPreferredParameter));
 			}
 
 			if (queryDefinitions != null && queryDefinitions.Any())
@@ -109,11 +113,13 @@
 		}
 
 		/// <summary>
-		/// Returns a dropdown holding one list entry with all parameters sorted by
-		/// DescriptionOrNoDescription. Picking a row passes that ListParameter to AddFilter. An
-		/// empty list gives null.
+		/// Returns a dropdown with all parameters sorted by DescriptionOrNoDescription. The
+		/// parameters accepted by isPreferredParameter form a list entry of their own, placed
+		/// before the list entry with the remaining ones. When there are no preferred parameters,
+		/// or only preferred ones, the dropdown holds a single list entry. An empty list gives
+		/// null.
 		/// </summary>
-		private NorrorelMenuButton ParametersButton(List<ListParameter> parameters)
+		private NorrorelMenuButton ParametersButton(List<ListParameter> parameters, Func<ListParameter, bool> isPreferredParameter)
 		{
 			if (!parameters.Any())
 			{
@@ -127,14 +133,37 @@
 				Type = NorrorelMenuButton.ButtonType.Dropdown
 			};
 
+			// A lookup keeps the order of its source, so both groups stay sorted by description.
+			var itemsByPreference = items.ToLookup(x => isPreferredParameter != null && isPreferredParameter(x));
+			var preferredItems = itemsByPreference[true].ToList();
+			var otherItems = itemsByPreference[false].ToList();
+
+			// A group without rows adds no list entry, so the menu never holds an empty list.
+			if (preferredItems.Any())
+			{
+				attributesButton.Items.Add(this.ParameterList(preferredItems));
+			}
+
+			if (otherItems.Any())
+			{
+				attributesButton.Items.Add(this.ParameterList(otherItems));
+			}
+
+			return attributesButton;
+		}
+
+		/// <summary>
+		/// Returns a list entry with one row for each parameter, in the given order. Picking a row
+		/// passes that ListParameter to AddFilter.
+		/// </summary>
+		private NorrorelMenuButtonList ParameterList(List<ListParameter> parameters)
+		{
 			// The command receives the picked row as object and casts it. The rows come from the
-			// ListParameter list above, so the cast holds.
-			attributesButton.Items.Add(new NorrorelMenuButtonList(items, null, null, ViewModelBase.Builders!.CommandBuilder.Create(o => _filterControlViewModel.AddFilter((ListParameter)o)), () => true)
+			// given ListParameter list, so the cast holds.
+			return new NorrorelMenuButtonList(parameters, null, null, ViewModelBase.Builders!.CommandBuilder.Create(o => _filterControlViewModel.AddFilter((ListParameter)o)), () => true)
 			{
 				DisplayMemberPath = nameof(ListParameter.DescriptionOrNoDescription),
-			});
-
-			return attributesButton;
+			};
 		}
 
 		private NorrorelMenuButton QueryDefinitionButton(List<ListQueryDefinition> queryDefinitions)
